DrawLabel repeats itself in several spots. The label's final text call is written out twice with only one argument differing, so any change to it has to be made in both copies. The drawing rectangle is chosen by testing the angle a second time. The measured text size passes through rectangles that only hand the same numbers back, and the path budget is clamped against a limit it cannot exceed. Please simplify the method so each step appears once. Labels must keep their present placement, size, rotation, colours and return value.

The clearest problem is at the end of DrawLabel. An if and its else both call c.DrawText with the same label, the same rd, the same centre alignment, the same alfa and the same anchor point built from r.Left and r.Top. Only the sixth argument differs: true in one branch, false in the other. Anyone who changes the alignment or the anchor has to remember both copies, and missing one would show only for labels whose pattern, bitmap and colours pick that branch. The condition is really a value for one argument, so I compute it as a bool, distinctClr, and pass it to a single call.

The first of those branches also sets c.Pen.Color to clr, although the same assignment stands unconditionally just above the comment that explains the sixth argument. Nothing between the two changes the pen or clr, since the condition only reads the pattern, the bitmap and the two colours. The second assignment therefore repeats a value already in place, and I drop it. The one that stays covers both cases, as it does today.

The angle handling has a milder form of the same thing. When alfa is not zero, the block sets the transformation, measures the text again and rebuilds r; directly afterwards a second test of alfa decides whether rd is an origin-based rectangle or just r. I would rather start with rd equal to r and let the existing block replace it once r has been rebuilt. The order matters: the assignment in the block has to come after the new r, otherwise rd would carry the size from before the rotation. Rectangle is a struct, so rd stays an independent copy and passing it by ref to DrawText does not touch r.

Two cases show that this holds. With alfa zero and r running from 40,20 to 120,32, the block is skipped and rd is that same rectangle under both forms. With alfa at 0.5, the same top-left corner and a re-measured extent of 80 by 12, r becomes 40,20 to 120,32 and rd becomes 0,0 with width 80 and height 12. The present lines give exactly that through the second test, and the new lines give it inside the block.

The measuring step goes through rectangles without gaining anything. It builds one from 0,0 to 1000,1000 only to copy its right and bottom into pos, then subtracts that rectangle's left and top, both zero, from the extent. On an empty extent it assigns r and returns at once, so the assignment is lost; otherwise it makes the same rectangle and reads w2 and h back from it. With an extent of 80 by 12, w2 is 80 and h is 12 either way, and with 0 by 12 both forms leave before arcLen is called. This relies on MakeRectEx taking left, top, right and bottom, which the later call with r.Left + t.X and r.Top + t.Y bears out.

The clamp on B is dead code. diff is forced to at least zero before B is computed as maxlen minus diff, so B can never be above maxlen. For maxlen 200 and w2 80, diff is 30 and B is 170. For maxlen 50 and the same w2, the formula gives a negative diff, it is raised to 0, and B is 50, which is equal and not greater. The clamp on diff itself does real work in that second case and has to stay.

I considered a private helper that wraps the two TextExtent calls as well. They do share their arguments, but the second runs under the transformation and the first does not, and having both in view next to SetTransformation makes that plain. I also leave the loop that searches for a chord alone, because its retries depend on state carried from one pass to the next, and mixing it in would make a behaviour-neutral change harder to check.

The method keeps its signature, and the caller I know of simply returns the result of DrawLabel, so nothing outside needs to follow. A test should pin the arguments that reach DrawText: one horizontal and one rotated label, each with a clear pattern, no bitmap and a label colour that differs from the font colour, and again with matching colours, so that the sixth argument is seen both true and false. A further case with an empty extent should confirm that the result is false and that no text is drawn.

@@ -250,20 +250,12 @@
 
       // The text is measured against a 1000-by-1000 reference rectangle; an empty extent ends with
       // false.
-      r = __Global.MakeRectEx(0, 0, 1000, 1000);
-      Point pos = new Point() ;
-      pos.X = r.Right;
-      pos.Y = r.Bottom;
+      Point pos = new Point( 1000, 1000 ) ;
       t = Viewer_.LabelsReg.TextExtent(Viewer_.Canvas, Label, pos, DRAROVEL_LabelAlignment.gisLabelAlignmentSingle);
-      if ( t.X - r.Left <= 0 || t.Y - r.Top <= 0 ) {
-          r = __Global.MakeRectEx(0,0, t.X, t.Y);
-          return retval;
-      }
-
-      r = __Global.MakeRectEx(0, 0, t.X, t.Y);
-
-      w2 = r.Right;
-      h =  r.Bottom;
+      if ( t.X <= 0 || t.Y <= 0 ) return retval;
+
+      w2 = t.X;
+      h =  t.Y;
 
       maxlen = arcLen();
 
@@ -272,7 +264,6 @@
       diff = 2 * ((maxlen - w2) / 2) / 4;
       if (diff < 0) diff = 0;
       B = maxlen - diff;
-      if (B > maxlen) B = maxlen;
       // Index of the first segment containing that offset.
       stage = vpos(diff);
       if (stage < 0) return retval ;
@@ -351,16 +342,14 @@
       // rotates about r's top-left, the text is re-measured, and rd becomes an origin-based
       // rectangle.
       alfa = lineAngle(p, q);
+      Rectangle rd = r ;
       if ( alfa!=0)
       {
           c.SetTransformation(alfa, r.Left, r.Top);
           t = Viewer_.LabelsReg.TextExtent(Viewer_.Canvas, Label, pos, DRAROVEL_LabelAlignment.gisLabelAlignmentSingle);
           r = __Global.MakeRectEx(r.Left, r.Top, r.Left + t.X, r.Top + t.Y);
+          rd = new Rectangle( 0, 0, r.Right - r.Left, r.Bottom - r.Top ) ;
       }
-
-      Rectangle rd;
-      if ( alfa!=0) rd = new Rectangle( 0, 0, r.Right - r.Left, r.Bottom - r.Top ) ;
-      else          rd = r ;
 
       // The background box is filled only for a solid pattern, padded 3 px horizontally and 1 px
       // vertically plus half the outline width.
@@ -379,23 +368,14 @@
       c.Pen.Color = clr;
       // The sixth DrawText argument is true only for a clear pattern with no bitmap and a label
       // colour that differs from the font colour.
-      if ( prms.Pattern == DRAROVEL_BrushStyle.gisBsClear && prms.Bitmap== null && __Global.GisSafeColor(clr) !=__Global.GisSafeColor(font_clr) ) {
-          c.Pen.Color = clr;
-          c.DrawText( Label,
-             ref rd,
-             (int)DRAROVEL_LabelAlignment.gisLabelAlignmentCenter
-             , alfa
-             , new Point( r.Left, r.Top )
-             , true, true
-          );
-      } else
-          c.DrawText( Label,
-             ref rd,
-             (int)DRAROVEL_LabelAlignment.gisLabelAlignmentCenter
-             , alfa
-             , new Point( r.Left, r.Top )
-             , false, true
-          );
+      bool distinctClr = prms.Pattern == DRAROVEL_BrushStyle.gisBsClear && prms.Bitmap== null && __Global.GisSafeColor(clr) !=__Global.GisSafeColor(font_clr) ;
+      c.DrawText( Label,
+         ref rd,
+         (int)DRAROVEL_LabelAlignment.gisLabelAlignmentCenter
+         , alfa
+         , new Point( r.Left, r.Top )
+         , distinctClr, true
+      );
 
       retval = true ;
       return retval ;
